The limits in the post discussion settings are written out several times. The 5 to 100 range stands separately on the comment page size and the feed item count. The summary above the reply depth repeats numeric ranges for three different settings, and the two feed content modes are spelled out in the pattern, the default and the comment. A changed limit can easily leave one copy behind. Please state each limit and mode once, let other code refer to the reply depth, list size and feed mode values, and describe each setting where it is declared. Accepted values, defaults and labels must stay as they are.

The settings class carries its validation in attributes, and the same facts appear again in prose and in neighbouring attributes. The page size and the feed item count each have their own Range(5, 100). The summary on ThreadDepth lists the bounds of three properties, so a reader hovering over PageSize or MaxLinksBeforeSpam gets nothing, while one reading about reply depth is told about links. The words excerpt and full occur in the pattern and in the comment, and excerpt is the default too. Nothing is wrong in behaviour today; the weakness is that one decision has several copies and no compiler check that they agree.

The copies also reach past this class. PostCommentService clamps the page size to 5 and 100 and the thread depth to 1 and 10 with plain numbers, so the bounds enforced on saving and the bounds enforced on reading match only by care. That is why I want the names to be public: the service can take them up later without another change here. I leave the service alone for now, and its literals keep giving the same results. The feed service probably compares the mode against a literal as well, which I would check before moving it over.

The form of the names is mostly settled by where they are used. Attribute arguments must be compile-time constants, so static properties in the style of SettingsKey and Version would not work inside Range or RegularExpression. Constants do, and a constant interpolated string lets the pattern be built from the two mode names. I considered an enum for the mode, but that would change the property's type and possibly the saved form, which is too much for a tidy-up. A constant is copied into any other assembly that uses it, so a later change of bound needs those assemblies rebuilt; for code built together that is acceptable.

I share one pair of bounds between PageSize and FeedItemCount because both answer the same question, how many entries one list may hold. I do not share the default of 20. Two settings that happen to start at the same number may well diverge, and a default stands once per property already. The link range of 0 to 20 and the closing range up to 3650 days also stay as literals: once the comments stop repeating them, each exists in a single place in this class, and a name would add nothing.

The comments then need to say what the attributes cannot. ThreadDepth, PageSize and MaxLinksBeforeSpam each get a short summary of their own. For links I word it as more than this number, because the spam check compares the count with a strict greater-than: with the default of 3, a comment with three links passes that check and one with four does not. The closing setting keeps its explanation of 0 and loses only the repeated upper bound. The feed mode comment keeps the point about letter case.

Validation must come out identical. A PageSize of 4 fails Range(5, 100) now, and fails Range(MinListSize, MaxListSize) afterwards because those are 5 and 100; a value of 5 passes both ways. For the feed mode the composed pattern is ^(excerpt|full)$, character for character the present one, so full is accepted and Full is refused before and after. Messages built from the bounds or the pattern receive the same values too.

The stored shape should not move either, since no property changes its name, type or default and Version stays at 1. Constants are static fields, so a property-based serializer or settings form passes over them; I would confirm that the settings store works that way. A useful test validates reply depths 0, 1, 10 and 11, both list sizes at 4, 5, 100 and 101, and the modes excerpt, full and Full, and asserts that a new instance still has 5, 20, 20 and excerpt. Those literals belong in the test itself, so that an accidental change to a constant is caught.

@@ -13,6 +13,18 @@
     public static string SettingsKey => "platform.posts.discussion";
     public static string Owner => "platform";
     public static int Version => 1;
+
+    // Bounds of the reply depth.
+    public const int MinThreadDepth = 1;
+    public const int MaxThreadDepth = 10;
+
+    // Bounds shared by the comment page size and the feed item count.
+    public const int MinListSize = 5;
+    public const int MaxListSize = 100;
+
+    // Values of FeedContentMode.
+    public const string ExcerptFeedContent = "excerpt";
+    public const string FullFeedContent = "full";
 
     [Display(Name = "فعال بودن دیدگاه‌ها")]
     public bool CommentsEnabled { get; set; } = true;
@@ -30,21 +42,25 @@
     public bool AutoApproveKnownAuthors { get; set; } = true;
 
     /// <summary>
-    /// Allowed ranges: reply depth 1 to 10, page size 5 to 100, and 0 to 20 links before a comment
-    /// is treated as spam.
+    /// Deepest level of replies in a comment thread.
     /// </summary>
-    [Range(1, 10), Display(Name = "عمق پاسخ‌ها")]
+    [Range(MinThreadDepth, MaxThreadDepth), Display(Name = "عمق پاسخ‌ها")]
     public int ThreadDepth { get; set; } = 5;
 
-    [Range(5, 100), Display(Name = "تعداد دیدگاه در هر صفحه")]
+    /// <summary>
+    /// Number of comments on one page.
+    /// </summary>
+    [Range(MinListSize, MaxListSize), Display(Name = "تعداد دیدگاه در هر صفحه")]
     public int PageSize { get; set; } = 20;
 
+    /// <summary>
+    /// A comment with more links than this is treated as spam.
+    /// </summary>
     [Range(0, 20), Display(Name = "حداکثر پیوند پیش از ارسال به جفنگ")]
     public int MaxLinksBeforeSpam { get; set; } = 3;
 
     /// <summary>
-    /// The default of 0 leaves comments open with no time limit, as the display label states. The
-    /// allowed range runs up to 3650 days.
+    /// The default of 0 leaves comments open with no time limit, as the display label states.
     /// </summary>
     [Range(0, 3650), Display(Name = "بستن خودکار دیدگاه پس از چند روز (صفر یعنی هرگز)")]
     public int CloseCommentsAfterDays { get; set; }
@@ -52,13 +68,13 @@
     [StringLength(4000), Display(Name = "واژه‌های مسدود (هر خط یک مورد)")]
     public string? BlockedTerms { get; set; }
 
-    [Range(5, 100), Display(Name = "تعداد آیتم Feed")]
+    [Range(MinListSize, MaxListSize), Display(Name = "تعداد آیتم Feed")]
     public int FeedItemCount { get; set; } = 20;
 
     /// <summary>
-    /// The regex accepts exactly "excerpt" or "full" and rejects any other value, including a
-    /// different letter case.
+    /// Either <see cref="ExcerptFeedContent"/> or <see cref="FullFeedContent"/>. The regex also
+    /// rejects a different letter case.
     /// </summary>
-    [RegularExpression("^(excerpt|full)$"), Display(Name = "محتوای Feed")]
-    public string FeedContentMode { get; set; } = "excerpt";
+    [RegularExpression($"^({ExcerptFeedContent}|{FullFeedContent})$"), Display(Name = "محتوای Feed")]
+    public string FeedContentMode { get; set; } = ExcerptFeedContent;
 }
